The total summary, the diamond summary and the monthly summary all print under the title "Diamond Fitting Item Detail Slip", so only the detail slip is labelled correctly. The monthly summary also shows its dates but not the worker or lot range it was limited to, so a filtered printout can pass for a complete one.

Give each report a title of its own, and have the form caption match the report shown. The monthly title should also name the worker and lot filters that were in force. The detail slip keeps its present title.

The caption label is the only source of report titles today. frmRptDiamFitting_Load puts the fixed text "Diamond Fitting Item Detail Slip" into lblFormCaption, and each of the four report branches in btnPrint_Click copies lblFormCaption.Text into its Title formula. Nothing in that path depends on which report is being built. The text suits crptDiamFittingDetail and is wrong for the monthly summary, the total summary and the diamond summary.

The monthly summary has a second gap. Its query takes a worker ID, two dates and two lot bounds, but the formulas around the title carry only Header, ToDate, FromDate and WtDecimal. Whoever prints the report for one worker and a few lots gets a page with a period and no sign of the other limits. On screen the combos still show them, but on paper that information is gone.

The wrong title also travels outside the program's own windows. The WhatsApp code of the diamond fitting form opens this form with IsDiamondSummary and DirectExport set and then takes FileName from it, so the PDF it passes on is a diamond summary with the detail slip's heading. For a reader who never sees the application, the heading is the main clue to what the page is.

I want the title chosen where the report is chosen. One alternative is to work out the caption in Load from the flags and leave the branches alone. That is shorter, but it needs a second copy of the order in which the flags are tested, and the two copies could drift apart. If each branch passes its own title, the report object and its heading are settled a few lines from each other and cannot disagree.

The four titles become constants beside WtDecimal: the existing text for the detail slip, plus "Diamond Fitting Total Summary", "Diamond Fitting Diamond Summary" and "Diamond Fitting Monthly Summary". The new wording follows the report class names, so it introduces no new terms. A small method, SetReportTitle, writes the Title formula and sets the caption to the same title, which keeps the two in step.

Load still needs a starting caption, because the filter panel can be on screen before anything is printed. When ShowOnlyReport or IsDetailReport is set, I keep the detail slip text as the start, and the branch that builds a report replaces it. Otherwise the form starts with the monthly title, since that is the report its filters belong to. Other code in Load probably reads the caption as well, so I should check that it only displays it.

If a per-lot summary finds no rows, its branch probably returns before the title is set, and the caption then stays at the starting text above an empty viewer. I accept that: the caption is meant to match the report shown, and in that case there is none. Setting it earlier would add a second call to every branch for a window that has nothing to display.

For the filters, I prefer to extend the Title formula and not to look for a separate field. The code can only fill formulas that exist in the report's design, and the ones used near this spot are Title, Header, ToDate, FromDate and WtDecimal. A new formula name would mean changing the report layout too, and indexing a name that the layout lacks would probably fail at run time. Appending the filters in brackets needs no change to the layout's list of formulas.

The description has to come from the same values the query receives. I therefore read the worker ID and both trimmed lot texts into locals first, and use those locals for the call and for the title. The arguments to GetDiaFittingMonthlySummaryReport keep their values and their order, including worker ID 0 when SelectedIndex is below 0, so the rows returned are the same as now.

The worker is named only when the ID is not 0, because 0 is what the call sends when nobody is selected. If the list holds a blank or placeholder entry, it probably also has the value 0 and so stays out of the title. The name comes from GetItemText on the selected item, not from the typed text, since SelectedValue belongs to the selected item too. The ID in the query and the name on the page then describe the same entry.

Lot bounds can be filled in on one side only, so the wording has to cover that. Suppose a worker entry is chosen and the lot texts are "12" and "20". At present the Title formula is 'Diamond Fitting Item Detail Slip'. With the new code it is 'Diamond Fitting Monthly Summary (Worker: ' followed by the chosen name and then ', Lot: 12 to 20)'. With only "12" in the first box and no worker, the bracket reads "Lot: from 12"; with only "20" in the second, it reads "Lot: up to 20". Two equal bounds print as a single lot, and with no filter at all there is no bracket.

Quotes matter now that user data enters the title. The formula text is a Crystal literal in single quotes, so an apostrophe in a lot number or a worker name would end it early. A lot typed as 12'A is not in the title today, so the question does not arise there. In the new code it must appear in the formula as 12''A, which Crystal reads as one apostrophe. GV.BillTitle already gets the same doubling on the Header line, so SetReportTitle applies it to the whole title.

The caption gets the title without the bracket, because the combos beside it already show the filters. The printed title is longer than before, and whether the Title object in the monthly layout has room for a long worker name and two lot numbers still has to be checked in the report designer. If it is narrow, widening it or letting it grow is a layout matter and does not alter this code.

A test should pin down the filter text for the five lot cases: none, only the first, only the second, equal, and different, each with and without a worker. It should also confirm that an apostrophe is doubled in the formula, and that each of the four branches yields its own title and a matching caption. The detail slip needs its own check, since its Title formula must still come out as 'Diamond Fitting Item Detail Slip'.

@@ -65,6 +65,14 @@
         /// </summary>
         private string WtDecimal = "0";
         /// <summary>
+        /// Report titles, one per report. btnPrint_Click prints the one that belongs to the report
+        /// it builds and shows the same text as the form caption.
+        /// </summary>
+        private const string TitleDetailSlip = "Diamond Fitting Item Detail Slip";
+        private const string TitleTotalSummary = "Diamond Fitting Total Summary";
+        private const string TitleDiamondSummary = "Diamond Fitting Diamond Summary";
+        private const string TitleMonthlySummary = "Diamond Fitting Monthly Summary";
+        /// <summary>
         /// When true, every print also exports report to PDF and sets FileName to the path under
         /// Application.StartupPath.
         /// </summary>
@@ -79,9 +87,16 @@
 
         private void frmRptDiamFitting_Load(object sender, EventArgs e)
         {
-            // The caption must be set before the automatic print below, because it becomes the
-            // report's Title formula.
-            lblFormCaption.Text = "Diamond Fitting Item Detail Slip";
+            // Starting caption only; btnPrint_Click replaces it with the title of the report it
+            // builds. Without a per-lot report the form opens on the monthly summary's filters.
+            if (ShowOnlyReport || IsDetailReport)
+            {
+                lblFormCaption.Text = TitleDetailSlip;
+            }
+            else
+            {
+                lblFormCaption.Text = TitleMonthlySummary;
+            }
             // Set before btnPrint_Click can run, since every branch copies WtDecimal into a
             // formula.
             if (GV.IsMg)
@@ -147,6 +162,71 @@
         }
 
         #endregion Off Form Control Events
+
+        #region Report Title
+
+        /// <summary>
+        /// Writes the title into the report's Title formula and shows it as the form caption. Any
+        /// filter text follows the printed title in brackets; the caption leaves it out.
+        /// </summary>
+        private void SetReportTitle(ReportDocument objRpt, string title, string filters)
+        {
+            string printedTitle = title;
+            if (filters != "")
+            {
+                printedTitle = title + " (" + filters + ")";
+            }
+            // Worker names and lot numbers may hold a single quote, which would end the Crystal
+            // literal early, so it is doubled.
+            objRpt.DataDefinition.FormulaFields["Title"].Text = @"'" + printedTitle.Replace("'", "''") + @"'";
+            lblFormCaption.Text = title;
+        }
+
+        /// <summary>
+        /// Describes the worker and lot filters of the monthly summary, e.g.
+        /// "Worker: Name, Lot: 12 to 20". Filters that are not set are left out, so the result is
+        /// empty when the report is limited by its dates only.
+        /// </summary>
+        private string DescribeMonthlyFilters(string worker, string lotFrom, string lotTo)
+        {
+            List<string> parts = new List<string>();
+            if (worker != "")
+            {
+                parts.Add("Worker: " + worker);
+            }
+            string lots = DescribeLotRange(lotFrom, lotTo);
+            if (lots != "")
+            {
+                parts.Add(lots);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the lot bounds as entered; either one may be empty.
+        /// </summary>
+        private string DescribeLotRange(string lotFrom, string lotTo)
+        {
+            if (lotFrom == "" && lotTo == "")
+            {
+                return "";
+            }
+            if (lotTo == "")
+            {
+                return "Lot: from " + lotFrom;
+            }
+            if (lotFrom == "")
+            {
+                return "Lot: up to " + lotTo;
+            }
+            if (lotFrom == lotTo)
+            {
+                return "Lot: " + lotFrom;
+            }
+            return "Lot: " + lotFrom + " to " + lotTo;
+        }
+
+        #endregion Report Title
 
         #region On Form Control Events
 
@@ -165,9 +245,18 @@
                 // report is built.
                 if( !ShowOnlyReport && !IsDetailReport && !IsTotalSummary && !IsDiamondSummary)
                 {
-                     // Worker ID 0 is sent when nothing is selected (SelectedIndex -1). The lot
-                     // bounds are the combos' trimmed typed text, not their selected values.
-                     ds = new DiaFitting().GetDiaFittingMonthlySummaryReport(Convert.ToInt64(cmbPartyName.SelectedIndex < 0 ? 0 : cmbPartyName.SelectedValue), GV.CompanyID, dtpFromDateSearch.Value.Date, dtpToDateSearch.Value.Date, cmbFromNoSearch.Text.Trim(), cmbFromToSearch.Text.Trim(), GV.UserID);
+                    // Worker ID 0 is sent when nothing is selected (SelectedIndex -1). The lot
+                    // bounds are the combos' trimmed typed text, not their selected values. The
+                    // same values go into the printed title below.
+                    long workerID = Convert.ToInt64(cmbPartyName.SelectedIndex < 0 ? 0 : cmbPartyName.SelectedValue);
+                    string worker = "";
+                    if (workerID != 0)
+                    {
+                        worker = cmbPartyName.GetItemText(cmbPartyName.SelectedItem).Trim();
+                    }
+                    string lotFrom = cmbFromNoSearch.Text.Trim();
+                    string lotTo = cmbFromToSearch.Text.Trim();
+                    ds = new DiaFitting().GetDiaFittingMonthlySummaryReport(workerID, GV.CompanyID, dtpFromDateSearch.Value.Date, dtpToDateSearch.Value.Date, lotFrom, lotTo, GV.UserID);
                     if (ds.Tables[0].Rows.Count == 0)
                     {
                         MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -179,9 +268,10 @@
                     dsRpt.tblDiaFittingMonthlySummaryReport.Merge(ds.Tables[0], false);
                     rptDiaFittingMonthlySummary objRpt = new rptDiaFittingMonthlySummary();
                     rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                    // Formula text is a quoted Crystal literal, e.g. the caption becomes 'Diamond
-                    // Fitting Item Detail Slip'. Dates follow as dd/MM/yyyy text.
-                    objRpt.DataDefinition.FormulaFields["Title"].Text = @"'" + lblFormCaption.Text + @"'";
+                    // The title names the worker and lot filters, because the other formulas show
+                    // only the period. Formula text is a quoted Crystal literal, and the dates
+                    // follow as dd/MM/yyyy text.
+                    SetReportTitle(objRpt, TitleMonthlySummary, DescribeMonthlyFilters(worker, lotFrom, lotTo));
                     objRpt.DataDefinition.FormulaFields["Header"].Text = @"'" + GV.BillTitle.Replace("'", "''") + @"'";
                     objRpt.DataDefinition.FormulaFields["ToDate"].Text = @"'" + dtpToDateSearch.Value.Date.ToString("dd/MM/yyyy") + @"'";
                     objRpt.DataDefinition.FormulaFields["FromDate"].Text = @"'" + dtpFromDateSearch.Value.Date.ToString("dd/MM/yyyy") + @"'";
@@ -206,7 +296,7 @@
                         dsRpt.tblDiaFittingReport.Merge(ds.Tables[0], false);
                         crptDiamFittingTotalSummary objRpt = new crptDiamFittingTotalSummary();
                         rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                        objRpt.DataDefinition.FormulaFields["Title"].Text = @"'" + lblFormCaption.Text + @"'";
+                        SetReportTitle(objRpt, TitleTotalSummary, "");
                         objRpt.DataDefinition.FormulaFields["Header"].Text = @"'" + GV.BillTitle.Replace("'", "''") + @"'";
                         objRpt.DataDefinition.FormulaFields["SrNo"].Text = @"'" + SrNo + @"'";
                         objRpt.DataDefinition.FormulaFields["LotNo"].Text = @"'" + LotNo + @"'";
@@ -230,7 +320,7 @@
                         dsRpt.tblDiaFittingReportDetailSummary.Merge(ds.Tables[1], false);
                         crptDiamFittingDiamondSummary objRpt = new crptDiamFittingDiamondSummary();
                         rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                        objRpt.DataDefinition.FormulaFields["Title"].Text = @"'" + lblFormCaption.Text + @"'";
+                        SetReportTitle(objRpt, TitleDiamondSummary, "");
                         objRpt.DataDefinition.FormulaFields["Header"].Text = @"'" + GV.BillTitle.Replace("'", "''") + @"'";
                         objRpt.DataDefinition.FormulaFields["SrNo"].Text = @"'" + SrNo + @"'";
                         objRpt.DataDefinition.FormulaFields["LotNo"].Text = @"'" + LotNo + @"'";
@@ -295,7 +385,7 @@
                         dsRpt.dtDiamFittingDetail.Merge(dtDiamFittingDetail, false);
                         crptDiamFittingDetail objRpt = new crptDiamFittingDetail();
                         rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                        objRpt.DataDefinition.FormulaFields["Title"].Text = @"'" + lblFormCaption.Text + @"'";
+                        SetReportTitle(objRpt, TitleDetailSlip, "");
                         objRpt.DataDefinition.FormulaFields["Header"].Text = @"'" + GV.BillTitle.Replace("'", "''") + @"'";
                         objRpt.DataDefinition.FormulaFields["SrNo"].Text = @"'" + SrNo + @"'";
                         objRpt.DataDefinition.FormulaFields["LotNo"].Text = @"'" + LotNo + @"'";
